The current, voltage and resistance of each shunt type exist only inside its display text, for example "ShuntMon2 500A LV 85V 50uOhm". Code that holds a shunt type and needs one of those figures must pick the text apart or keep a table of its own that can drift. We want calling code to be able to ask a shunt type for its amps, volts and micro-ohms as numbers. A figure the display text does not state must come back as unknown, not as zero. Display texts, stored XML and byte values must stay as they are.

Most hardware members of ShuntTypes carry a Description such as "SFP102MOD 100uOhm 375A 150V". That string is the only place where the rated figures are recorded. It suits a drop-down, but the figures in it are facts about the shunt, and a program can only reach them by reading prose. The device entity and the setup schema both carry a ShuntTypeID of this type, so the value itself is what code normally has in hand.

The obvious shortcut is to parse the Description when a number is wanted. The strings argue against that. The SFP entries mostly put the resistance first, then amps, then volts, while the ShuntMon2 entries put amps first, then a class word, then volts and resistance. "SFP102MOD (4k) 375A 750V" has no resistance at all, and the CanBus entries state only amps. A parser would tie calculations to wording, so a harmless change of label could quietly alter a number.

A switch per figure in a separate helper would work, but it puts the numbers far from the members they belong to, and a new member could easily be left out. This enum already keeps its per-member facts in attributes: Description for display, XmlEnum for the stored name. A third attribute, ShuntRating, follows that pattern, and it puts the number directly under the text it has to agree with, so a reviewer can compare the two at a glance.

The attribute takes amps in its constructor, because every member that states any figure states amps. Volts and MicroOhms are optional named settings, since some members lack one or both. Attribute arguments cannot be nullable integers, so an omitted figure stays at 0 inside the attribute. That 0 must not reach callers: a resistance of zero fed into a current calculation would be worse than no answer. The lookups therefore return a nullable int and turn 0 into null.

Callers get three extension methods, GetRatedAmps, GetRatedVolts and GetShuntMicroOhms. They share one private reader that finds the enum field by name, fetches the attribute and picks a figure. Whole integers are enough, because every figure in the descriptions is a whole number of amps, volts or micro-ohms.

Take ShuntMon500LV, whose text is "ShuntMon2 500A LV 85V 50uOhm". Today the enum offers its byte 20, its XML name "SM2-500-LV" and that string, and nothing numeric about the hardware. With the attribute in place the three lookups give 500, 85 and 50. For SFP102MOD_4K they give 375, 750 and null, because its text names no resistance and I don't want to borrow the 100 from SFP102MOD on a guess.

Some members get no attribute at all. SFP102MOD_NEG describes only a negative volt sense, and None, MiniShuntCT, BMV712 and Custom have no Description from which a figure could come. The simulator entries are not rated hardware either. All of these answer null for every figure. Probably some of them have real ratings that could be filled in later from a data sheet, but inventing them here would be worse than admitting they are unknown.

The enum is backed by a byte, and its own comment warns that a cast can give an unnamed value. For a value such as 200, ToString yields "200", which matches no field, so GetField returns null, the conditional access carries the null through, and the lookup answers null without throwing. I add a sentence to the enum's summary saying so, because that is where a reader learns that unnamed values exist.

Stored data is unaffected. The numeric values and the XmlEnum texts stay as they stand, and XmlSerializer has no interest in an attribute it does not know. The Description strings are also unchanged, so whatever displays them shows the same words. The header comment explains what the attributes on the members do, so it gains a sentence about this one and the fact that it plays no part in the stored forms.

The file needs two more namespaces: System for Attribute, AttributeUsage and Func, and System.Reflection for the generic GetCustomAttribute. I name System explicitly so the file doesn't depend on project-wide usings. The lookup uses reflection on each call, which is fine for setup and display code. If something ends up calling it for every sample, that caller should read the figure once and hold on to it.

A test should pin one member from each family: SFP101EVB giving 500, 150 and 72, ShuntMon500UHV giving 500, 850 and 50, and CanbusInvert1000LV giving 1000 with null for the other two. It should also check that SFP102MOD_NEG, Custom and an unnamed cast all give null. The most useful case is a sweep over all members that compares each non-null figure with the matching "A", "V" or "uOhm" token in the Description, because the real maintenance risk is that the number and the text drift apart.

@@ -2,16 +2,20 @@
  * Enumerates the shunt kinds as a byte-backed enum. Description attributes supply display text.
  * XmlEnum attributes replace the member name when XmlSerializer writes or reads a value, and
  * members without one are written under their own name. Renaming a member without an XmlEnum
- * changes stored XML, and renumbering any member changes the stored byte.
+ * changes stored XML, and renumbering any member changes the stored byte. ShuntRating attributes
+ * repeat the figures of the Description text as numbers and play no part in the stored forms.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Garlelio.Core.ToolkitBase.Data.Types.Enums;
 
 /// <summary>
 /// Backed by byte, so every value must fit 0 to 255. Custom takes the top value, and 8 to 15, 25 to
-/// 32, 35 and 41 to 254 name no member, so a cast from a raw byte can give an unnamed value.
+/// 32, 35 and 41 to 254 name no member, so a cast from a raw byte can give an unnamed value. The
+/// rating lookups in ShuntTypesExtensions answer null for such a value.
 /// </summary>
 public enum ShuntTypes : byte {
 
@@ -20,18 +24,24 @@
     /// </summary>
     None = 0,
     [Description("SFP102MOD 100uOhm 375A 150V")]
+    [ShuntRating(375, Volts = 150, MicroOhms = 100)]
     SFP102MOD = 1,
     [Description("SFP101EVB 72uOhm 500A 150V")]
+    [ShuntRating(500, Volts = 150, MicroOhms = 72)]
     SFP101EVB = 2,
     [Description("SFP101EVB 25uOhm 1500A 150V")]
+    [ShuntRating(1500, Volts = 150, MicroOhms = 25)]
     SFP101EVB_25 = 3,
     [Description("SFP102MOD (4k) 375A 750V")]
+    [ShuntRating(375, Volts = 750)]
     SFP102MOD_4K = 4,
     [Description("SFP102MOD (3k) 375A 600V")]
+    [ShuntRating(375, Volts = 600)]
     SFP102MOD_3K = 5,
     [Description("SFP102MOD Negative volt sense")]
     SFP102MOD_NEG = 6,
     [Description("SFP102MOD 50uOhm 750A 150V")]
+    [ShuntRating(750, Volts = 150, MicroOhms = 50)]
     SFP102MOD_DS = 7,
 
     /// <summary>
@@ -41,32 +51,41 @@
     /// </summary>
     [XmlEnum("ShuntMon2_A")]
     [Description("ShuntMon2 500A HV 650V 50uOhm")]
+    [ShuntRating(500, Volts = 650, MicroOhms = 50)]
     ShuntMon500A = 16,
     [XmlEnum("ShuntMon2_B")]
     [Description("ShuntMon2 1000A HV 650V 50uOhm")]
+    [ShuntRating(1000, Volts = 650, MicroOhms = 50)]
     ShuntMon1000A = 17,
     [XmlEnum("ShuntMon2_C")]
     [Description("ShuntMon2 2000A HV 650V 50uOhm")]
+    [ShuntRating(2000, Volts = 650, MicroOhms = 50)]
     ShuntMon2000A = 18,
     [XmlEnum("ShuntMon2_D")]
     [Description("ShuntMon2 250A HV 650V 50uOhm")]
+    [ShuntRating(250, Volts = 650, MicroOhms = 50)]
     ShuntMon250A = 19,
 
     [XmlEnum("SM2-500-LV")]
     [Description("ShuntMon2 500A LV 85V 50uOhm")]
+    [ShuntRating(500, Volts = 85, MicroOhms = 50)]
     ShuntMon500LV = 20,
     [XmlEnum("SM2-1000-LV")]
     [Description("ShuntMon2 1000A LV 85V 50uOhm")]
+    [ShuntRating(1000, Volts = 85, MicroOhms = 50)]
     ShuntMon1000LV = 21,
     [XmlEnum("SM2-2000-LV")]
     [Description("ShuntMon2 2000A LV 85V 50uOhm")]
+    [ShuntRating(2000, Volts = 85, MicroOhms = 50)]
     ShuntMon2000LV = 22,
     [XmlEnum("SM2-250-LV")]
     [Description("ShuntMon2 250A LV 85V 50uOhm")]
+    [ShuntRating(250, Volts = 85, MicroOhms = 50)]
     ShuntMon250LV = 23,
 
     [XmlEnum("SM2-500-UHV")]
     [Description("ShuntMon2 500A ULTRA 850V 50uOhm")]
+    [ShuntRating(500, Volts = 850, MicroOhms = 50)]
     ShuntMon500UHV = 24,
 
     /// <summary>
@@ -82,12 +101,15 @@
 
     [XmlEnum("S36-Can500")]
     [Description("CanBus 500A Inverter sensor")]
+    [ShuntRating(500)]
     CanbusInvert500LV = 36,
     [XmlEnum("S37-Can1000")]
     [Description("CanBus 1000A Inverter sensor")]
+    [ShuntRating(1000)]
     CanbusInvert1000LV = 37,
     [XmlEnum("S38-Can2000")]
     [Description("CanBus 2000A Inverter sensor")]
+    [ShuntRating(2000)]
     CanbusInvert2000LV = 38,
     // The setup wizard's (Garlelio.Data) default shunt, with no counterpart above.
     MiniShuntCT = 39,
@@ -97,3 +119,42 @@
     Custom = 255
 
 }
+
+/// <summary>
+/// Holds the figures that a member's Description states. A figure left at 0 is not stated there,
+/// and a member whose Description states none carries no attribute.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ShuntRatingAttribute : Attribute {
+
+    public ShuntRatingAttribute(int amps) {
+        Amps = amps;
+    }
+
+    public int Amps { get; }
+    public int Volts { get; set; }
+    public int MicroOhms { get; set; }
+
+}
+
+/// <summary>
+/// Reads the rated figures of a shunt type. Null means the figure is unknown; 0 is never returned.
+/// </summary>
+public static class ShuntTypesExtensions {
+
+    public static int? GetRatedAmps(this ShuntTypes shuntType) => ReadRating(shuntType, rating => rating.Amps);
+    public static int? GetRatedVolts(this ShuntTypes shuntType) => ReadRating(shuntType, rating => rating.Volts);
+    public static int? GetShuntMicroOhms(this ShuntTypes shuntType) => ReadRating(shuntType, rating => rating.MicroOhms);
+
+    private static int? ReadRating(ShuntTypes shuntType, Func<ShuntRatingAttribute, int> figure) {
+        // An unnamed value formats as its number, which matches no field.
+        var rating = typeof(ShuntTypes).GetField(shuntType.ToString())?.GetCustomAttribute<ShuntRatingAttribute>();
+        if (rating is null) {
+            return null;
+        }
+
+        var value = figure(rating);
+        return value > 0 ? value : null;
+    }
+
+}
